JobStatus warns that its numbers do not rank outcomes and that one member, ANY_STATUS, is a filter value and not a state, but it gives callers nothing to use instead. Anyone who needs to know whether a job completed, whether it failed, or whether it satisfies a chosen filter must write out the member comparisons again and can easily miss one. Let callers ask a status those three questions directly, and have the member comments say how the less obvious values are treated. Existing member names, numbers and serialized form must stay as they are.

The enum's own summary carries the problem. It says that zero is NEVER_BACKED_UP, that ANY_STATUS sits at 7 among the real states, and that reading high numbers as worse outcomes is wrong. It then tells the reader to test against named members only. That advice is sound, but it leaves every caller to work out which members belong together.

The numbers really do mislead. FAILED is 2 and COMPLETED_WITH_WARNINGS is 14, so a check such as "status greater than or equal to 2 means trouble" puts a job that finished with warnings far beyond one that failed. COMMITTED is 16, higher than both. INTERRUPTED at 6 is followed directly by ANY_STATUS at 7, which is not something that happened to a job at all. No range over these values gives a sensible group.

Renumbering would make ranges work, but it is out of the question. The enum is marked with XmlType and DataContract, and its members with EnumMember, so it is meant to be serialized. Besides, the status in lastBackup is set by casting a field value to JobStatus, which ties the numbers to whatever that value holds. The order and the values therefore have to stay, and the help has to sit beside the enum.

An enum cannot hold methods, so I add a static class of extension methods in the same namespace and in the same place as the enum. A caller holding a status can then write status.HasCompleted(), and anyone who adds a member meets the grouping in the same file. I considered an attribute on each member that names its group, but reading it back would need reflection for what a plain switch says in a few lines.

HasCompleted returns true for COMPLETED, COMPLETED_WITH_ERRORS and COMPLETED_WITH_WARNINGS. HasFailed returns true for FAILED, FAILED_TO_START and SYSTEM_FAILED. I let the member names decide and go no further. A single good-or-bad answer would force me to settle what COMMITTED or a suspended job counts as, and nothing in the enum settles that. With two separate questions, a status may honestly answer no to both.

COMPLETED_WITH_ERRORS is the member most likely to be argued over. Its name says that the job completed, so it goes with the completed group and not with the failed one. A caller who wants to treat errors as trouble can still test for that member by name. Since the choice is not obvious, I write it into the comment on the member itself, and do the same for COMPLETED_WITH_WARNINGS.

KILLED and INTERRUPTED belong to neither group. They say that a job was stopped, not that it failed, and the comment on HasFailed says so, because someone may well expect them there. NEVER_BACKED_UP also answers no to both, which matters because it is the default value. The jobStatusField in MountPathJobInfo reads that way until something sets it, and an unset field should not turn into either a success or a failure.

The third method, Matches, covers the filter. It takes the wanted status as its argument and returns true when that argument is ANY_STATUS or when the two are equal. Today a plain equality test between a status of FAILED and a filter of ANY_STATUS compares 2 with 7 and gives false, so a list filtered that way comes out empty. With Matches the same pair gives true, while FAILED against a filter of COMPLETED_WITH_ERRORS, 2 against 3, still gives false.

The wildcard works in one direction only. If ANY_STATUS turns up as the status being tested and the filter is FAILED, the answer is false, because a filter value is no evidence that a job failed. Both outcome methods also return false for ANY_STATUS. A C# cast can produce a number without a member as well, say 99, and there the default branch of each switch gives false. Matches with ANY_STATUS still accepts 99, which I want, since a catch-all filter should not hide a job because its status is unfamiliar.

Nothing changes for code that already uses the enum. The private field still has the same type and the cast still compiles, because the members keep their names, numbers and attributes and only their comments grow. The new class carries no serialization attributes, since it holds no data. The one thing a caller gains is three new methods on every JobStatus value, and no existing comparison is redirected to them.

A test should run every member through both outcome methods and check for exactly three completed and three failed, with no member in both. Walking Enum.GetValues makes a later addition visible, as the expected table then has to name it. For the filter, I would pin every member against ANY_STATUS as true, each member against itself as true, ANY_STATUS against FAILED as false, and 99 against ANY_STATUS as true. Asserting that COMPLETED_WITH_WARNINGS remains 14 and COMMITTED remains 16 would guard the numbers.

@@ -3,14 +3,15 @@
     /// <summary>
     /// 0 is NEVER_BACKED_UP, so a job whose status was never set reads that way. ANY_STATUS, at 7,
     /// is a filter value in the middle of the real states, so code that treats high numbers as
-    /// worse outcomes will be wrong. Test against named members only.
+    /// worse outcomes will be wrong. Test against named members only, or ask the methods of
+    /// <see cref="JobStatusExtensions"/>, which do so.
     /// </summary>
     [System.Xml.Serialization.XmlType]
     [System.Runtime.Serialization.DataContract]
     public enum JobStatus
     {
         /// <summary>
-        /// NEVER_BACKED_UP
+        /// NEVER_BACKED_UP. Counts as neither completed nor failed.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         NEVER_BACKED_UP = 0,
@@ -25,7 +26,7 @@
         [System.Runtime.Serialization.EnumMember]
         FAILED = 2,
         /// <summary>
-        /// COMPLETED_WITH_ERRORS
+        /// COMPLETED_WITH_ERRORS. Counts as completed, not as failed.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         COMPLETED_WITH_ERRORS = 3,
@@ -45,7 +46,7 @@
         [System.Runtime.Serialization.EnumMember]
         INTERRUPTED = 6,
         /// <summary>
-        /// ANY_STATUS
+        /// ANY_STATUS. A filter value that every status matches, not the state of a job.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         ANY_STATUS = 7,
@@ -80,7 +81,7 @@
         [System.Runtime.Serialization.EnumMember]
         STARTED = 13,
         /// <summary>
-        /// COMPLETED_WITH_WARNINGS
+        /// COMPLETED_WITH_WARNINGS. Counts as completed.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         COMPLETED_WITH_WARNINGS = 14,
@@ -95,4 +96,53 @@
         [System.Runtime.Serialization.EnumMember]
         COMMITTED = 16,   
     }
+
+    /// <summary>
+    /// Answers questions about a <see cref="JobStatus"/> that its number cannot answer. A status
+    /// can be neither completed nor failed, so a false from one method does not imply the other.
+    /// </summary>
+    public static class JobStatusExtensions
+    {
+        /// <summary>
+        /// True when the job ran to its end, with or without errors or warnings.
+        /// </summary>
+        public static bool HasCompleted(this JobStatus status)
+        {
+            switch (status)
+            {
+                case JobStatus.COMPLETED:
+                case JobStatus.COMPLETED_WITH_ERRORS:
+                case JobStatus.COMPLETED_WITH_WARNINGS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the job failed, including when it failed to start. KILLED and INTERRUPTED
+        /// say that a job was stopped, so they do not count as failures.
+        /// </summary>
+        public static bool HasFailed(this JobStatus status)
+        {
+            switch (status)
+            {
+                case JobStatus.FAILED:
+                case JobStatus.FAILED_TO_START:
+                case JobStatus.SYSTEM_FAILED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the status satisfies the filter. ANY_STATUS as the filter accepts every
+        /// status; any other filter accepts only the same status.
+        /// </summary>
+        public static bool Matches(this JobStatus status, JobStatus filter)
+        {
+            return filter == JobStatus.ANY_STATUS || status == filter;
+        }
+    }
 }
